When a functional block is drawn or resized before it has a page or an enclosing module, the failure is a bare null reference that explains nothing. In the missing-module case the block is also left half changed. We want errors that say what is missing, and a block left untouched when its geometry cannot be set.

Two helpers here depend on state that has to be in place first, and neither says so when it is not. GetSecondPoint reads Model.Page.SheetProperties, and its own summary admits that Model.Page must be set. SetModelGeometry subtracts Parent.Rect.TopLeft to get the offset. If either reference is null, a NullReferenceException comes out with no hint of which step of the editing sequence was skipped. SetModelGeometry is the worse of the two, because it assigns Model.Size before it touches Parent, so the failure arrives after the model has already been partly written.

Take a rectangle with its top-left at (120,70) and a size of 40×20. With Parent null, the present lines set Model.Size to 40×20, then throw, and Offset keeps its old value, so size and position no longer belong together. With the check first, an InvalidOperationException names the missing parent module and neither property is assigned. With a parent at (100,50), Size becomes 40×20 and Offset becomes (20,20), both now and afterwards.

I prefer throwing to returning quietly. A silent return would hide a sequencing mistake, and GetSecondPoint has no sensible point to return without a grid; handing back the unsnapped point would put an off-grid corner into the block. Merely swapping the two assignments would avoid the partial write but still leave the unhelpful message. InvalidOperationException fits because the argument is fine and it is the editor's state that is wrong. It lives in System, so that namespace has to be imported.

The creator calls both helpers and the editor calls SetModelGeometry; with page and parent set, they get the same results as today. The only visible differences are in cases that already fail, namely the exception type and text and, with a null Parent, a Size that is no longer written, so it still has to be checked that nothing further up catches NullReferenceException specifically. Tests should pin down that a null Parent raises the new exception with Size and Offset unchanged, that a null Model.Page raises its own message, and that the (20,20) example still holds.

@@ -6,6 +6,7 @@
  * snap points to the page grid, pick nearby vertex snaps, and write a rectangle into the model's
  * size and offset.
  */
+using System;
 using System.Windows;
 
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
@@ -43,8 +44,15 @@
         /// <summary>
         /// Snaps to the grid of the page the model is already on, so it needs Model.Page to be set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The model is not on a page yet.</exception>
         protected Point GetSecondPoint(Point pointOnPage)
         {
+            if (Model.Page == null)
+            {
+                throw new InvalidOperationException(
+                    "The functional block is not on a page, so its second point cannot be snapped to the grid.");
+            }
+
             return GetPointOnGrid(pointOnPage, Model.Page.SheetProperties);
         }
 
@@ -83,8 +91,17 @@
                 out outRenderer);
         }
 
+        /// <exception cref="InvalidOperationException">The parent module is not set yet.</exception>
         protected void SetModelGeometry(Rect newGeometry)
         {
+            // Checked before anything is written, so a failure never leaves a new size with an old
+            // offset.
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(
+                    "The functional block has no parent module, so its size and offset cannot be set.");
+            }
+
             Model.Size = newGeometry.Size;
             // Offset is relative to the parent module's top-left corner. Example: with the parent
             // at (100,50) and a 40×20 block whose top-left is (120,70), Offset becomes (20,20).
